When fitting to the preferred size, this fitter can cap how large an element grows, but nothing stops it shrinking. A panel with very little or no content collapses to a sliver or to nothing. Let users set a smallest size per axis for preferred-size fitting. The existing maximum must win if the two conflict, MinSize fitting stays unaffected, and components that set no lower limit must size as they do today.

The preferred-size branch asks LayoutUtility.GetPreferredSize for a size, passes it through Mathf.Min with max_size, and hands the result to SetSizeWithCurrentAnchors. That bounds the size from above only. If the content reports a preferred width of 20, the element becomes 20 wide, and if it reports 0, the element has no width at all. The only limits on offer are verticalMaxSize and horizontalMaxSize, both 100 by default, and neither helps here because raising or lowering a cap never makes a small element larger.

I want a lower limit that mirrors the upper one: two more serialized public floats, horizontalMinSize and verticalMinSize, next to the existing pair. One could instead put a LayoutElement with a minimum on the same object, but that changes what the object reports to every layout that reads it, including MinSize fitting. The limit I need concerns only the size this component applies, just as the cap does, so it belongs in the same place. The name sits close to FitMode.MinSize, so a comment on the fields has to say that they only bound preferred-size fitting.

Order matters when someone sets a floor above the cap. I apply Mathf.Max with the floor first and Mathf.Min with max_size last, so the cap always has the final word. That keeps the promise the component already makes, that a preferred size never exceeds the maximum. Mathf.Clamp would leave the outcome of inverted limits less obvious to a reader, so two explicit steps are clearer. Since the branch now has a rule worth explaining, I move the calculation into a small private method, GetLimitedPreferredSize, which takes the axis and the cap and returns the final size.

With horizontalMinSize at 60 and horizontalMaxSize at 100, a preferred width of 20 gives 20 today and 60 afterwards, while a preferred width of 250 gives 100 both before and after. With the floor at 150 and the cap at 100, a preferred width of 20 goes up to 150 and then down to 100. The default of 0 leaves existing components alone: LayoutUtility does not report negative preferred sizes, so Max with 0 returns the same number, and a cap of any value is still applied last. Scenes and prefabs saved without the new fields should pick up that default from the initializers.

A test should pin down those cases on both axes, with different limits per axis so that a swapped horizontal and vertical value shows up, plus one in MinSize mode confirming that the floor has no effect there. Assigning the new fields from a script does not itself request a layout rebuild; they are plain fields like the two maximums, so a new value counts from the next layout pass. One thing still to check is the inspector: ContentSizeFitter has its own editor, which probably also serves derived classes, so the new fields may need to be drawn wherever the maximums are drawn now.

@@ -13,6 +13,10 @@
     // Fields
     [SerializeField] public float verticalMaxSize = 100;
     [SerializeField] public float horizontalMaxSize = 100;
+    // Lower limits for preferred-size fitting, so that an element with little or no content does not
+    // collapse. They have no effect in MinSize mode. 0 means no lower limit.
+    [SerializeField] public float verticalMinSize = 0;
+    [SerializeField] public float horizontalMinSize = 0;
     [NonSerialized] private RectTransform m_Rect;
     private DrivenRectTransformTracker m_Tracker;
     private RectTransform rectTransform
@@ -65,11 +69,22 @@
         }
         else
         {
-            float size = LayoutUtility.GetPreferredSize(m_Rect, axis);
-            // Only preferred-size fitting is capped. With a preferred width of 250 and a
-            // horizontalMaxSize of 100, the width becomes 100. MinSize mode ignores the cap.
-            size = Mathf.Min(max_size, size);
+            // Only preferred-size fitting is limited. MinSize mode ignores both limits.
+            float size = GetLimitedPreferredSize(axis, max_size);
             rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
         }
     }
+
+    // Returns the preferred size on the given axis, kept between the configured limits.
+    // With a horizontalMinSize of 60 and a horizontalMaxSize of 100, a preferred width of 20
+    // becomes 60 and a preferred width of 250 becomes 100.
+    private float GetLimitedPreferredSize(int axis, float max_size)
+    {
+        float min_size = (axis == 0 ? horizontalMinSize : verticalMinSize);
+        float size = LayoutUtility.GetPreferredSize(rectTransform, axis);
+
+        // The cap is applied last, so it wins if the lower limit is set above it.
+        size = Mathf.Max(min_size, size);
+        return Mathf.Min(max_size, size);
+    }
 }
